Cargo orders can only be closed or opened one at a time, and neither operation tells the caller whether it worked. When CloseCargoOrder or OpenCargoOrder fails, the error goes to the error log and the caller carries on as if the order had changed state.

We want to close or open a group of orders in one call and get back the ids that failed, with one failure not holding up the rest. The single-order operations should also report success or failure. They must keep logging errors without throwing, and existing calls must compile unchanged.

CloseCargoOrder and OpenCargoOrder have the same shape today. Each takes one id, passes it to the shared objCargoOrderDAL inside a try block, and on any exception calls ErrorLogBLL.InsertErrorLog with the current login. Both are declared void, so a caller gets exactly the same outcome from a close that worked and from a close that threw in the DAL. The file header says as much when it describes these methods as returning "null or nothing".

That silence is tolerable for one order, because a user can look at that order again. It becomes a real gap as soon as somebody wants to handle several orders together. A caller can write a loop around CloseCargoOrder now, but the loop has no way to learn which ids failed, so it could only claim that everything was closed or reload every order to find out. The group operation therefore depends on the single operation reporting its result first.

I make the two existing methods return bool: true after the DAL call completes, false after the exception has been logged. I prefer this to letting the exception out of them. The order page calls both methods as plain statements with a parsed id, and it probably relies on never receiving an exception from them. A bool return leaves such a statement valid C# with the same effect, while rethrowing would turn a logged failure into an unhandled one on that page.

Changing void to bool is compatible in source but not in compiled form, so every project that references this class has to be rebuilt along with it. A statement call needs no change. The one source pattern that would break is passing CloseCargoOrder or OpenCargoOrder as an Action&lt;int&gt;, because a method group returning bool does not convert to that delegate. I consider that unlikely for these methods, but a quick search before merging is still worthwhile.

On top of that come CloseCargoOrders and OpenCargoOrders, which take an IEnumerable&lt;int&gt; and return the ids that could not be processed. I return the failed ids and not a single bool, because a user who selects ten orders needs to know which one to look at. An empty list means that no call failed, which is easy to test with Count. The return type is IList&lt;int&gt;, the type this class already uses for the ids from ObtieneDestinosFinalesOrden.

Both group methods share one private helper, ApplyToCargoOrders, which takes the ids and a Predicate&lt;int&gt;. The only difference between closing and opening a group is the single-order method that runs for each id, so two copies of the loop would have to be kept in step for no benefit. Passing CloseCargoOrder or OpenCargoOrder as the predicate also means that the logging stays in one place per operation. Predicate&lt;int&gt; and List&lt;int&gt; come from namespaces the file already needs for Exception and IList, so no new using directive is required.

Take the ids 12, 15, 15 and 20, and suppose the DAL throws for 15. With the present methods, a caller's loop makes four calls, writes two log entries for 15, and ends with no information at all. With the new code, CloseCargoOrders makes three DAL calls, logs 15 once, still closes 20, and returns a list holding only 15. For a single order, CloseCargoOrder(15) returns nothing today and returns false afterwards, while CloseCargoOrder(12) returns true.

The repeated id in that example is deliberate. A list of ids collected from a grid or a request can contain the same order twice, and a second attempt would at best do nothing and at worst add a duplicate log entry and a duplicate failed id. The helper remembers the ids it has processed and skips repeats. It uses List.Contains for this, which is linear, but a group picked by a user is small enough that the cost does not matter. Ids are processed in the order given, and the failed ids come back in that same order.

I considered making the group all or nothing and decided against it. Each order goes through its own DAL call, and nothing in these methods opens a transaction that could span several of them. Closing one order is also independent of closing another from the user's point of view, so undoing nine good closes because the tenth failed would be unhelpful. The comments state that there is no common transaction, so nobody assumes otherwise.

The meaning of true has a limit that the documentation comments make explicit. It says that the DAL call finished without an exception, not that a row changed. If the DAL accepts an id that does not exist and updates nothing, the result is still true; whether it behaves that way has to be checked in CargoOrderDAL. An empty group returns an empty list without touching the DAL. A null group fails in the foreach with a NullReferenceException, and I leave that as it is because it is a programming error in the caller.

Two existing comments would become false, so they change too. The header currently groups open and close with the methods that return null or nothing, and it ends by telling callers of the logging methods to check for null. It has to separate the methods that return null from the open and close methods, which report through their return value. The comment in the catch block of CloseCargoOrder also has to say that the caller sees false and not merely that no exception arrives.

Tests should pin down the single methods first: true when the DAL completes, and false with one log entry and no exception when it throws. For the groups, the case with 12, 15, 15 and 20 covers the important points together, namely that work continues after a failure, that a repeated id is attempted once, and that only 15 is returned. An empty group should give an empty list. The same cases should run against OpenCargoOrders, mainly to prove that it opens orders and was not wired to the close method by mistake.

@@ -2,10 +2,12 @@
  * Business-layer entry point for cargo orders, built on GenericBLL. Most methods forward to one
  * shared CargoOrderDAL field. Two methods run stored procedures directly through DataSetHelper
  * with caller-built SqlParameter arrays, and GetCargoOrderNumberPattern produces the next order
- * number through CargoOrderNumberPatternBLL. Error handling differs by method: the select,
- * monitor, open and close methods log through ErrorLogBLL and then return null or nothing,
- * GetListCargoOrderClose wraps failures in SupplyTrackUnhandledException, and the rest let
- * exceptions reach the caller. Callers of the logging methods must therefore check for null.
+ * number through CargoOrderNumberPatternBLL. Error handling differs by method: the select and
+ * monitor methods log through ErrorLogBLL and then return null, the open and close methods log
+ * the same way and report the failure in their return value, GetListCargoOrderClose wraps
+ * failures in SupplyTrackUnhandledException, and the rest let exceptions reach the caller.
+ * Callers of the select and monitor methods must therefore check for null, and callers of the
+ * open and close methods should check the result.
  */
 using SupplyTrack.DAL;
 using SupplyTrack.Objects;
@@ -118,30 +120,60 @@
             }
         }
 
-        public void CloseCargoOrder(int value)
+        /// <summary>
+        /// Closes one cargo order.
+        /// </summary>
+        /// <returns>true when the DAL call completes, false when it fails and is logged</returns>
+        public bool CloseCargoOrder(int value)
         {
             try
             {
                 objCargoOrderDAL.CloseCargoOrder(value);
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and not rethrown, so the caller receives no exception when the
-                // DAL call fails; OpenCargoOrder behaves the same way.
-                ErrorLogBLL.InsertErrorLog(ex, this.li);
-            }
-        }
-
-        public void OpenCargoOrder(int value)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and not rethrown, so the caller sees false instead of an
+                // exception when the DAL call fails; OpenCargoOrder behaves the same way.
+                ErrorLogBLL.InsertErrorLog(ex, this.li);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group of cargo orders, each one independently of the others.
+        /// </summary>
+        /// <returns>The ids that could not be closed; empty when no call failed</returns>
+        public IList<int> CloseCargoOrders(IEnumerable<int> idsCargoOrder)
+        {
+            return ApplyToCargoOrders(idsCargoOrder, CloseCargoOrder);
+        }
+
+        /// <summary>
+        /// Opens one cargo order.
+        /// </summary>
+        /// <returns>true when the DAL call completes, false when it fails and is logged</returns>
+        public bool OpenCargoOrder(int value)
         {
             try
             {
                 objCargoOrderDAL.OpenCargoOrder(value);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogBLL.InsertErrorLog(ex, this.li);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogBLL.InsertErrorLog(ex, this.li);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of cargo orders, each one independently of the others.
+        /// </summary>
+        /// <returns>The ids that could not be opened; empty when no call failed</returns>
+        public IList<int> OpenCargoOrders(IEnumerable<int> idsCargoOrder)
+        {
+            return ApplyToCargoOrders(idsCargoOrder, OpenCargoOrder);
         }
 
         /// <summary>
@@ -284,5 +316,34 @@
         {
             return objCargoOrderDAL.GetIdShipmentTraficoByIdCargoOrder(IdCargoOrder);
         }
+
+        /// <summary>
+        /// Runs the action for each id in the order given and returns the ids for which it reported
+        /// a failure. There is no common transaction: a failure neither stops the remaining ids nor
+        /// undoes the ones already processed.
+        /// </summary>
+        private static IList<int> ApplyToCargoOrders(IEnumerable<int> idsCargoOrder, Predicate<int> action)
+        {
+            List<int> processed = new List<int>();
+            List<int> failed = new List<int>();
+
+            foreach (int idCargoOrder in idsCargoOrder)
+            {
+                // A repeated id is attempted only once, so it is logged and returned at most once.
+                if (processed.Contains(idCargoOrder))
+                {
+                    continue;
+                }
+
+                processed.Add(idCargoOrder);
+
+                if (!action(idCargoOrder))
+                {
+                    failed.Add(idCargoOrder);
+                }
+            }
+
+            return failed;
+        }
     }
 }
